Each tool module has its own environment variable, and any module whose variable is unset is enabled. Someone who wants only a few modules must therefore set a variable for every other one, and a module added later shows up unasked.

Let users set KOMPAS_MCP_MODULES to a comma-separated list of module names: the named modules are enabled and the rest are hidden. A module's own variable, when it has a value, takes precedence over the list. An unknown name in the list must stop startup with a clear error. Without the list, everything works as it does now.

ReadModesFromEnvironment walks EnvVarByModule and turns each module's variable into a mode through Parse. Parse puts null, the empty string and "enabled" into one arm, so an unset variable always means ToolModuleMode.Enabled. That makes the configuration purely subtractive: you can take modules away one at a time, but you cannot say which ones you want. The program has fifteen modules, so a user who needs two of them sets thirteen variables. The choice also goes stale, because a module added later is enabled until somebody notices it.

The root of this is that "not set" and "enabled" are the same thing to Parse. Any broader setting needs them apart, because an explicit "enabled" has to beat the broad setting while a blank value has to defer to it. So Parse gets a fallback mode for the blank arm, and "enabled" becomes an arm of its own. Trimming and lower-casing still happen before the match, so a value of only spaces keeps counting as unset.

For the broad setting I considered a single default mode, such as hiding everything unless told otherwise. It would fit the existing vocabulary, but a user would still set one variable for the default and one more for each module they want. A list of names says the same thing in one line, which suits clients that pass a small block of environment values. Modules left off the list become hidden and not disabled: a disabled module's tools stay in the catalogue and only their calls are refused, and a shorter catalogue is the point of choosing modules. Anyone who prefers a refusal can still set "disabled" on that module's own variable, since it wins.

Take KOMPAS_MCP_MODULES set to "help, Drawings" with nothing else set. Today that variable is never read and all fifteen modules come out Enabled. With the list honoured, the value is lower-cased, split on commas and trimmed, so help and drawings are Enabled and the other thirteen are Hidden. Add KOMPAS_MCP_MODULE_THREAD set to "disabled" and thread becomes Disabled, while the remaining twelve stay Hidden. Set KOMPAS_MCP_MODULE_DRAWINGS to "hidden" as well and drawings is hidden despite being named, because the more specific variable decides.

A misspelt name must not pass quietly. With "help,drawing" a silent reader would hide drawings and leave the user wondering where its tools went. I throw ArgumentException, the type a bad mode value already raises, and the message carries the variable, its value, the unrecognised names and the valid ones. The list is read before the individual variables, so if both are wrong the list's error comes first. An unset list, an empty one, or one holding only commas and spaces yields no names, and I treat all of these as no list at all. The alternative, hiding every module because of a stray comma, would leave a server with nothing to offer.

Existing callers keep what they have. EnvVarByModule still holds only the per-module variables, so its count and entries do not move; the list variable gets a separate constant instead of an entry there, which would otherwise look like a sixteenth module. ReadModesFromEnvironment keeps its signature and return type, and with no list the fallback is Enabled, which is what the blank arm gives now. The setup code looks up a module's variable by name, probably for the text of a refused call, and that hint stays right because the module's own variable still overrides the list.

Tests should pin a list of two modules giving exactly two Enabled and the rest Hidden, with mixed case and spaces in the value. They should also cover an individual variable winning in both directions, a blank individual variable deferring to the list, a list of only commas behaving as unset, and an unknown name raising ArgumentException whose message contains both KOMPAS_MCP_MODULES and the bad name. One thing users should know is that no module is exempt: whatever they leave out is hidden, including the one that carries the connection tools, so most lists will probably want to name it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Модули инструментов: по классу инструментов на модуль, у каждого модуля своя переменная окружения
-/// enabled | hidden | disabled.
+/// enabled | hidden | disabled. Оставить только нужные модули можно одной переменной —
+/// списком в <see cref="ModuleListEnvVar"/>.
 /// </summary>
 public static class ToolModules
 {
@@ -33,6 +34,12 @@
 
     private static readonly Dictionary<string, string> ModuleByTool = Tools.ToDictionary(t => t.Tool, t => t.Module);
 
+    /// <summary>
+    /// Переменная окружения со списком модулей через запятую: названные включены, остальные скрыты.
+    /// Заданная переменная отдельного модуля сильнее списка.
+    /// </summary>
+    public const string ModuleListEnvVar = "KOMPAS_MCP_MODULES";
+
     /// <summary>Переменная окружения модуля: KOMPAS_MCP_MODULE_ и имя модуля заглавными.</summary>
     public static IReadOnlyDictionary<string, string> EnvVarByModule { get; } =
         Classes.ToDictionary(c => c.Module, c => "KOMPAS_MCP_MODULE_" + c.Module.ToUpperInvariant());
@@ -51,14 +58,43 @@
     private static HashSet<string> ToolsIn(IReadOnlyDictionary<string, ToolModuleMode> modes, ToolModuleMode mode) =>
         [.. Tools.Where(t => modes.GetValueOrDefault(t.Module) == mode).Select(t => t.Tool)];
 
-    /// <summary>Режимы модулей из переменных окружения; не заданная — enabled.</summary>
-    /// <exception cref="ArgumentException">Значение не enabled | hidden | disabled.</exception>
-    public static IReadOnlyDictionary<string, ToolModuleMode> ReadModesFromEnvironment() =>
-        EnvVarByModule.ToDictionary(p => p.Key, p => Parse(p.Value, Environment.GetEnvironmentVariable(p.Value)));
+    /// <summary>
+    /// Режимы модулей из переменных окружения. Переменная модуля не задана — режим по списку
+    /// <see cref="ModuleListEnvVar"/>; нет и списка — enabled.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Значение не enabled | hidden | disabled либо в списке неизвестный модуль.
+    /// </exception>
+    public static IReadOnlyDictionary<string, ToolModuleMode> ReadModesFromEnvironment()
+    {
+        var listed = ParseModuleList(Environment.GetEnvironmentVariable(ModuleListEnvVar));
+        return EnvVarByModule.ToDictionary(p => p.Key, p => Parse(
+            p.Value,
+            Environment.GetEnvironmentVariable(p.Value),
+            listed is null || listed.Contains(p.Key) ? ToolModuleMode.Enabled : ToolModuleMode.Hidden));
+    }
 
-    private static ToolModuleMode Parse(string variable, string? value) => value?.Trim().ToLowerInvariant() switch
+    /// <summary>Имена модулей из списка; <c>null</c> — список не задан или в нём нет имён.</summary>
+    private static HashSet<string>? ParseModuleList(string? value)
     {
-        null or "" or "enabled" => ToolModuleMode.Enabled,
+        var names = (value ?? "").ToLowerInvariant()
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToHashSet();
+        if (names.Count == 0)
+            return null;
+
+        var unknown = names.Where(n => !EnvVarByModule.ContainsKey(n)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"{ModuleListEnvVar}=«{value}»: неизвестные модули: {string.Join(", ", unknown)}; " +
+                $"ожидаются имена через запятую из: {string.Join(", ", EnvVarByModule.Keys)}.");
+        return names;
+    }
+
+    private static ToolModuleMode Parse(string variable, string? value, ToolModuleMode fallback) => value?.Trim().ToLowerInvariant() switch
+    {
+        null or "" => fallback,
+        "enabled" => ToolModuleMode.Enabled,
         "hidden" => ToolModuleMode.Hidden,
         "disabled" => ToolModuleMode.Disabled,
         _ => throw new ArgumentException($"{variable}=«{value}»: ожидается enabled | hidden | disabled."),
